Move routes accept the four diagonal move entries (lower left, lower right, upper left, upper right), but the character does not move for any of them. The entry is silently used up and the route goes on, so the character ends up on a different tile than the route's author planned.

A diagonal entry should take the character one tile sideways and one tile up or down. It should still count as a single entry: the frequency pause comes after the whole of it, an open menu holds it, and a route ending on a diagonal finishes only once both steps are issued. Existing routes containing these entries will start moving.

The four diagonal codes each have a case in OnMove, and each case contains nothing but a break. Control then falls to the end of the method, where commandIndex goes up by one. So the route treats a diagonal as done without asking the target for anything. An author who picks one gets neither movement nor any sign that it was ignored, and every later entry runs from the wrong tile.

Take a character at (5,2) whose route is a single MoveLowerLeft entry. Today the first OnMove call that reaches the switch hits the break, commandIndex goes from 0 to 1, and the next Update that finds the character standing still ends the command. The character is still at (5,2). What the entry's name promises is (4,1), one tile left and one tile down.

The character is driven through single-direction calls such as MoveUp, MoveLeft and MoveDown. I have no ground for assuming the controller offers a true diagonal step, so I build the diagonal from two of those. That keeps the work in this class, and whatever the controller does for a straight step, probably collision and facing, applies to each half.

The simplest version would call MoveLeft and MoveDown back to back inside the case. I don't want to rely on that. The controller has an isMoving state, so a second request arriving while the first step is under way is probably either dropped or allowed to override it. Which of the two happens would have to be checked there, and neither gives a dependable corner tile. Update already holds back OnMove until isMoving is false, so issuing the second step on a later call uses a wait that exists.

That leaves the question of how to remember being halfway. One option is to advance commandIndex at once and keep a pending second step on the side. That goes wrong at the end of a route: the index would already equal the entry count, and Update would end the command before the second step is issued. It would also start the frequency pause between the two halves. Leaving commandIndex where it is until both steps are issued avoids both problems without another condition in Update.

So the sideways step makes the case return from OnMove early, before the index and the timer at the bottom are touched. The next call reads the same entry again, issues the vertical step, and falls through to the usual ending. Since the frequency timer is not restarted in between, there is no pause inside a diagonal, and the normal one follows it. The menu check sits at the top of OnMove, so a menu opened between the halves holds the second one back, and it goes ahead once the menu closes.

For the marker I prefer the route whose sideways step has been issued over a plain bool. TileMapCharacterMove assigns the route field directly on its command, and a bool left over from the old route would make a diagonal in the new one skip its sideways half. Comparing against the current route means a replaced route begins its diagonal from the start. Start probably follows such an assignment in most cases, but the marker should not depend on it.

The marker has to be cleared in two places. The first is beside the commandIndex increment, for every entry. Without that, two MoveLowerLeft entries in a row would go wrong: the second would find the marker already set to this route and issue only MoveDown, ending at (4,0) from (5,2) when it should reach (3,0). The second place is Start, which resets the index, so a command restarted halfway through a diagonal does not begin its replay with the vertical half.

With the new behaviour, the single-entry example runs like this. The first call issues MoveLeft, the character heads for (4,2), and commandIndex stays 0. Once isMoving is false, the next call issues MoveDown towards (4,1) and commandIndex becomes 1. Only after that step finishes does Update end the command. An upper right entry from (5,2) works the same way with MoveRight and MoveUp and arrives at (6,3).

A blocked sideways step needs a decision. If a wall stops it, the character probably just never starts moving, and the following call issues the vertical step anyway. The character then slides along the wall and the route continues. I prefer that to abandoning the entry or retrying it, because retrying could stall a route forever. Trying the vertical half first when the sideways one fails would reach more corner tiles, but it needs knowledge of when the controller updates its position, and that is more than this feature calls for.

The order, sideways and then vertical, is fixed for all four codes. It decides which neighbouring tile the character passes through and leaves it facing up or down, assuming the controller turns with each step. Authors can predict a fixed order, so I state it in the comments.

The class is marked serializable, and the marker is purely runtime state. I mark it NonSerialized and keep it private so it adds nothing to stored data and does not show up as something to configure. If a command were restored halfway through a diagonal, it would issue the sideways step again, which I accept as rare and harmless to the data.

Several comments stop being accurate once one entry can span two calls. The summary on commandIndex says each OnMove call past the checks runs exactly one entry and increments it, and the note above the increment says every entry reaching the switch advances the index. Both need to describe the diagonal exception. The class overview, the timer summary and the remark in Update should mention the two-step walk as well, because that is where a reader will look for the timing rules.

Tests should pin down, for each of the four codes, which two moves are requested and in what order, with commandIndex unchanged after the first and one higher after the second. Beyond that I want a diagonal as the last entry, two diagonals in a row, a nonzero frequency showing its pause only after the vertical step, a menu opened between the halves, and Start called halfway. Swapping the route field halfway is also worth a case, since that is the reason the marker holds a route.

@@ -1,9 +1,11 @@
 /*
  * Drives a character through a move route one entry at a time. Start resets the index and resolves
  * the target through EventManager. Update then waits out any Wait entry and any step still in
- * progress before OnMove runs the current entry and advances commandIndex. The moveFrequency Timer
- * puts a pause between entries when the character's moveFrequency is nonzero, and an open menu
- * stalls progress without using up entries. The command ends when the index passes the last entry,
+ * progress before OnMove runs the current entry and advances commandIndex. A diagonal entry is
+ * walked as two steps, sideways and then up or down, and the index advances only after the second
+ * one has been issued. The moveFrequency Timer puts a pause between entries when the character's
+ * moveFrequency is nonzero, and an open menu stalls progress without using up entries. The command
+ * ends when the index passes the last entry,
  * or in Start when the route is missing or empty or no target is found.
  */
 using UnityEngine;
@@ -23,14 +25,23 @@
     public MoveRoute route;
     /// <summary>
     /// Position of the next route entry. Each OnMove call that gets past the menu and frequency
-    /// checks runs exactly one entry and increments it.
+    /// checks runs one entry and increments it. Diagonal entries are the exception: they take two
+    /// such calls, and only the second one increments it.
     /// </summary>
     public int commandIndex = 0;
+    /// <summary>
+    /// Route whose current diagonal entry has had its sideways step issued but not yet its step up
+    /// or down. It is null when no diagonal entry is half done. Holding the route and not just a
+    /// flag means that a route assigned in the meantime starts its own diagonal from the beginning.
+    /// </summary>
+    [System.NonSerialized]
+    private MoveRoute halfDoneRoute;
 
 
     /// <summary>
     /// Pause between route entries. OnMove restarts it after each entry when the character's
-    /// moveFrequency is nonzero, and runs no entry while it has not finished.
+    /// moveFrequency is nonzero, and runs no entry while it has not finished. It is not restarted
+    /// between the two steps of a diagonal entry.
     /// </summary>
     public Timer moveFrequency;
 
@@ -81,6 +92,8 @@
     public override void Start()
     {
         isEnded = false;
+        // A diagonal entry that was interrupted halfway must not carry over into the replay.
+        halfDoneRoute = null;
         // Resetting the index means a reused command replays its route from the first entry.
         commandIndex = 0;
 
@@ -115,7 +128,8 @@
         }
 
         // New entries run only once the character has finished its current step, so each move
-        // entry completes before the next one is read.
+        // entry completes before the next one is read. The same check makes the second step of a
+        // diagonal entry wait for the first.
         if (target.isMoving == false)
         {
             // The index only reaches Count after the last entry has run, and this is the only
@@ -129,6 +143,48 @@
 
             OnMove();
         }
+    }
+
+    /// <summary>
+    /// Issues one step of a diagonal entry per call. The first call moves sideways and returns
+    /// false, which tells OnMove to stay on the entry. The next call moves up or down and returns
+    /// true, so the entry is complete. For example, lower left from (5,2) goes through (4,2) and
+    /// ends at (4,1), and upper right from (5,2) goes through (6,2) and ends at (6,3).
+    /// </summary>
+    /// <param name="toLeft">True for a sideways step to the left, false for the right.</param>
+    /// <param name="toDown">True for a second step down, false for up.</param>
+    private bool MoveDiagonal(bool toLeft, bool toDown)
+    {
+        // The steps are not issued together, because the character has to finish the first one
+        // before it can take the second.
+        if (halfDoneRoute != route)
+        {
+            if (toLeft)
+            {
+                target.MoveLeft();
+            }
+            else
+            {
+                target.MoveRight();
+            }
+
+            halfDoneRoute = route;
+
+            return false;
+        }
+
+        // This step is issued even if the sideways one was blocked, so a wall on one side cannot
+        // stall the route. OnMove clears halfDoneRoute when it advances the index.
+        if (toDown)
+        {
+            target.MoveDown();
+        }
+        else
+        {
+            target.MoveUp();
+        }
+
+        return true;
     }
 
     private void OnMove()
@@ -180,18 +236,41 @@
                 }
             case MoveCommand.Code.MoveLowerLeft:
                 {
+                    // Returning after the sideways step skips the index and the frequency timer
+                    // below, so the next call comes back to this entry for the second step. The
+                    // other three diagonals work the same way.
+                    if (MoveDiagonal(true, true) == false)
+                    {
+                        return;
+                    }
+
                     break;
                 }
             case MoveCommand.Code.MoveLowerRight:
                 {
+                    if (MoveDiagonal(false, true) == false)
+                    {
+                        return;
+                    }
+
                     break;
                 }
             case MoveCommand.Code.MoveUpperLeft:
                 {
+                    if (MoveDiagonal(true, false) == false)
+                    {
+                        return;
+                    }
+
                     break;
                 }
             case MoveCommand.Code.MoveUpperRight:
                 {
+                    if (MoveDiagonal(false, false) == false)
+                    {
+                        return;
+                    }
+
                     break;
                 }
             case MoveCommand.Code.MoveAtRandom:
@@ -555,8 +634,11 @@
                 }
         }
 
-        // Every entry that reaches the switch advances the index, including cases with no body and
-        // codes with no case, so those entries are stepped over.
+        // Every entry that gets through the switch advances the index, including cases with no body
+        // and codes with no case, so those entries are stepped over. Only a diagonal entry that
+        // still has its second step to take returns before this point. Clearing halfDoneRoute lets
+        // a diagonal entry that follows directly begin with its own sideways step.
+        halfDoneRoute = null;
         commandIndex++;
 
         // A zero frequency leaves the timer as it is, so the next entry can run as soon as the
